When the page for adding an action record goes wrong, nothing useful is left behind. A failed save shows the user a generic alert and the exception is thrown away. On first load, a missing session user, customer or dictionary entry gives no hint of which lookup was at fault. Please have the page record these cases in the application's trace output with enough context to diagnose them, along with successful inserts and prefills skipped for a deleted user. What users see, and which errors reach them, must stay as it is.

The worst spot is the save handler. Its catch has no exception variable, so whatever goes wrong inside the try is reduced to an alert built from Message.ErrorSaveMsg. A constraint violation, a lost database connection and a bad conversion all look identical to the user, and to whoever is asked about it later. The exception object holds the answer at that moment and is dropped.

There is a second ambiguity in that handler. The comment above Insert says an exception from Insert lands in the catch, but so does anything thrown after Insert returns, while the follow-up script is being put together. In that case the record has probably been stored and the user is still told the save failed, so a retry may well create a duplicate. A boolean set straight after Insert lets the error entry say which side of that line the failure fell on.

The first load has a different weakness: it fails loudly but vaguely. Session[sessionLogin] as SysUser yields null when nothing suitable is stored under the configured key, and the IsDeleted test right after it then throws a NullReferenceException. The three dictionary lookups each dereference Id immediately, so a renamed or missing entry gives the same exception type without naming the entry. The customer lookup has the same shape, with c.Id read directly after GetEntity.

I want those failures explained, not absorbed. It is tempting to skip the prefill when the user or customer is null, but that changes what the page does and would hide a configuration mistake behind an empty field. So each check only writes an entry and lets execution run on into the same line that throws today. Around the customer lookup I use a catch that writes and then rethrows with a bare throw, which leaves the exception type for the caller unchanged.

For the output I choose System.Diagnostics.Trace. It needs no new dependency, and listeners can be attached through configuration without touching the page. One trap is that a Web Forms page already has a Trace property of its own, the TraceContext, and inside the class the plain name resolves to that. An alias at the top of the file avoids the clash, and a second alias gives me TraceLevel without importing the whole namespace. The page's own trace is less suitable because it only helps when page tracing is switched on.

The static Trace methods are compiled in only where the TRACE symbol is defined. That is the usual setting for a web project, so it is probably in place here, but it still has to be checked for the release configuration. Without it the page behaves as before and simply writes nothing. The same care applies to listeners: the default one goes to the debugger output, so a deployed site needs one configured to keep the entries.

All entries pass through one method that adds the cstId query value and the id of the session user. Its body sits in its own try with an empty catch, and that is deliberate. The success entry is written inside the save handler's try, so a listener that cannot open its file would otherwise throw there, and the user would see a save error for a record that was stored. Within the handler's own catch, a throwing listener would even cost the user the alert.

Take a request with cstId=abc. At present int.Parse throws a FormatException that does not carry the offending text in every framework version, and the page writes nothing itself. With the new lines the same FormatException still leaves the method, but first an error entry says that loading the customer for the prefill failed, followed by [cstId='abc', user=7] for a session user whose id is 7, and then the exception text. If cstId is 12 and GetEntity returns null, the entry says no customer was found, and c.Id throws as it does now.

For the save, suppose the customer field holds 5, the three dropdowns hold 13, 21 and 34, and Insert throws. Today the only outcome is the alert. Afterwards the alert is the same, and the trace holds an entry saying the save failed before Insert returned, with customer='5', type='13', way='21', result='34' and the full exception. If Insert returns and a later line throws, the wording changes to "after Insert returned", and the informational entry for the insert precedes it.

I capture the dropdown values just before Insert instead of reading them in the catch. If reading SelectedValue were itself what failed, reading it again while handling the error would throw out of the handler. The initial text says the selection was not read, so an early failure is still described truthfully. I leave the three "please choose" outcomes unrecorded, because there the user already gets a message for the exact problem.

Values that come from the request go through a small function that quotes them, replaces line breaks with spaces and writes none for null. That keeps the opening line of an entry intact and makes an empty string distinguishable from an absent one. The list and view pages redirect here without a cstId, so none will be a common and perfectly healthy value. I record ids and not the names of customers or staff, since ids are enough to find the rows.

A user flagged as deleted gets a warning and not an error, because the existing comment describes the missing prefill as intended. It is still worth an entry, since otherwise an empty charge person looks like a fault. One uncertainty remains about the lookups: I assume GetEntity and GetDictionaryByName return null on a miss. If either returns a blank object instead, the null check stays quiet and the page behaves as it does now, so that should be confirmed.

A test should attach a listener and pin down four things. A throwing Insert produces one error entry containing the exception and the word before, with the alert still issued. A successful Insert produces one informational entry. A missing dictionary entry is named in the output and the NullReferenceException still escapes. Finally, a listener that always throws changes neither the alert nor the redirect.

@@ -19,6 +19,9 @@
 using Common;
 using AgileControl;
 using Proxy;
+// Inside a page the plain name Trace means Page.Trace, so the diagnostics class gets an alias.
+using DiagTrace = System.Diagnostics.Trace;
+using TraceLevel = System.Diagnostics.TraceLevel;
 
 namespace CRM.ActionRecord
 {
@@ -34,6 +37,15 @@
                 // setting must name the key the user was stored under.
                 string sessionLogin = ConfigurationManager.AppSettings["LoginSessionName"].ToString();
                 SysUser user = Session[sessionLogin] as SysUser;
+                if (user == null)
+                {
+                    // Only recorded here; the IsDeleted check below still throws.
+                    WriteDiagnostic(TraceLevel.Error, "No user is stored under session key '" + sessionLogin + "'.", null);
+                }
+                else if (user.IsDeleted == true)
+                {
+                    WriteDiagnostic(TraceLevel.Warning, "Charge person not prefilled, the session user is flagged as deleted.", null);
+                }
                 // IsDeleted is nullable here: both false and null count as an active user, while a
                 // user flagged true gets no prefill.
                 if (user.IsDeleted == false || user.IsDeleted == null)
@@ -50,9 +62,23 @@
         {
             if (Request.QueryString["cstId"] != null)
             {
-                int Id = int.Parse(Request.QueryString["cstId"].ToString());
-                Entity.Customer c = new Entity.Customer();
-                c = c.GetEntity(Id);
+                Entity.Customer c;
+                try
+                {
+                    int Id = int.Parse(Request.QueryString["cstId"].ToString());
+                    c = new Entity.Customer();
+                    c = c.GetEntity(Id);
+                }
+                catch (Exception ex)
+                {
+                    WriteDiagnostic(TraceLevel.Error, "Loading the customer for the prefill failed.", ex);
+                    throw;
+                }
+                if (c == null)
+                {
+                    // Only recorded here; reading c.Id below still throws.
+                    WriteDiagnostic(TraceLevel.Error, "No customer was found for the prefill.", null);
+                }
                 hfCustomerId.Value =c.Id.ToString();
                 txtCustomerId.Text = c.Name;
             }
@@ -61,20 +87,73 @@
         private void InitDropdown()
         {
             DictionaryProxy op = new DictionaryProxy();
-            Entity.Dictionary actionTypeDic = op.Bussiness.GetDictionaryByName("行动类型");
+            Entity.Dictionary actionTypeDic = FindDictionary(op, "行动类型");
             // Each dropdown is narrowed to the children of one named dictionary entry; for
             // example, a parent Id of 12 gives the filter "parentId=12".
             ddlActionType.Filter = "parentId=" + actionTypeDic.Id;
 
-            Entity.Dictionary actionWayDic = op.Bussiness.GetDictionaryByName("行动方式");
+            Entity.Dictionary actionWayDic = FindDictionary(op, "行动方式");
             ddlActionWay.Filter = "parentId=" + actionWayDic.Id;
 
-            Entity.Dictionary actionResultDic = op.Bussiness.GetDictionaryByName("行动结果");
+            Entity.Dictionary actionResultDic = FindDictionary(op, "行动结果");
             ddlResult.Filter = "parentId=" + actionResultDic.Id;
         }
 
+        // Looks up a dictionary entry and records its name when it is missing. The null is still
+        // returned, so the caller fails as it would without the record.
+        private Entity.Dictionary FindDictionary(DictionaryProxy op, string name)
+        {
+            Entity.Dictionary dic = op.Bussiness.GetDictionaryByName(name);
+            if (dic == null)
+            {
+                WriteDiagnostic(TraceLevel.Error, "No dictionary entry is named '" + name + "'.", null);
+            }
+            return dic;
+        }
+
+        private void WriteDiagnostic(TraceLevel level, string message, Exception ex)
+        {
+            try
+            {
+                SysUser user = Session[ConfigurationManager.AppSettings["LoginSessionName"]] as SysUser;
+                string entry = "AddActionRecord: " + message
+                    + " [cstId=" + OneLine(Request.QueryString["cstId"])
+                    + ", user=" + (user == null ? "none" : user.Id.ToString()) + "]";
+                if (ex != null)
+                {
+                    entry += Environment.NewLine + ex.ToString();
+                }
+
+                if (level == TraceLevel.Error)
+                {
+                    DiagTrace.TraceError(entry);
+                }
+                else if (level == TraceLevel.Warning)
+                {
+                    DiagTrace.TraceWarning(entry);
+                }
+                else
+                {
+                    DiagTrace.TraceInformation(entry);
+                }
+            }
+            catch
+            {
+                // A failing trace listener must not change what the page does.
+            }
+        }
+
+        // Quotes a request value and keeps it on one line of the trace output.
+        private static string OneLine(string value)
+        {
+            return value == null ? "none" : "'" + value.Replace("\r", " ").Replace("\n", " ") + "'";
+        }
+
         protected void imgBtnSave_Click(object sender, ImageClickEventArgs e)
         {
+            // Both are kept only for the trace entries.
+            bool inserted = false;
+            string selection = "selection not read";
             try
             {
                 // This runs before the dropdown checks, so the visible names are refilled from the
@@ -100,7 +179,12 @@
                     // This is reached only when all three dropdowns have a value; an exception
                     // from Insert falls to the catch below and shows the save error instead of
                     // redirecting.
+                    selection = "type=" + OneLine(ddlActionType.SelectedValue)
+                        + ", way=" + OneLine(ddlActionWay.SelectedValue)
+                        + ", result=" + OneLine(ddlResult.SelectedValue);
                     Insert();
+                    inserted = true;
+                    WriteDiagnostic(TraceLevel.Info, "Action record inserted; customer=" + OneLine(hfCustomerId.Value) + ", " + selection + ".", null);
                     if (Request.QueryString["cstId"] != null)
                     {
                         // cstId is URL-encoded and then JavaScript-string-encoded so it stays a
@@ -113,8 +197,11 @@
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // A failure after Insert means the record may exist although the user sees an error.
+                WriteDiagnostic(TraceLevel.Error, "Saving the action record failed " + (inserted ? "after" : "before")
+                    + " Insert returned; customer=" + OneLine(hfCustomerId.Value) + ", " + selection + ".", ex);
                 PubFunc.RunScript(this, "alert('" + Message.ErrorSaveMsg + "');", 2);
             }
         }
